A record built from a tab-separated line does not tell a reader which of its values came from that line. A numeric field with bad text becomes -1, the same as a real -1, and a field the line never reached looks like an ordinary default. A line too short to carry a time still offers its default Time as the shared BaseTime, which can distort every relative time. Let callers ask, for each field position, whether it was missing, malformed or present, and whether the line had a time. Lines without a time must leave BaseTime alone. All other stored values stay as they are.

The constructor splits a line on tabs and fills properties one after another for as long as fields remain. That is forgiving, which suits a reader of text records, but it forgets everything it forgave. Once the constructor is done, the record holds plain values and no trace of which ones the line supplied and which ones are substitutes.

The numeric fields show this best. Each goes through ParseIntOrDefault, which returns -1 when SingletonHolder1283.Invoke reports failure or throws. The summary of that method already admits that a real "-1" cannot be told apart from bad input. On top of that, a numeric field the line does not reach is never assigned at all, so its int property keeps 0, which is just as plausible a value as any other.

The time has the same weakness with a wider effect. Time is built only when fields.Length > 1, so a line with a single field leaves it at the DateTime default. The next condition does not ask whether that happened: it hands BaseTime and the record's Time to SingletonHolder0693.Invoke and, if the call holds, copies Time into BaseTime. BaseTime is static, so one such line can affect every record and not just its own.

What that comparison does is not spelled out there. Given the name BaseTime and the argument order, it is probably a test for whether the base is later than the record's time, which keeps the earliest time as the base. Under that reading, the default time is the worst possible candidate, because it is earlier than anything real and no later record can displace it. The guard I want is right whichever way the comparison goes, since a time that no line supplied has no business being the shared base.

Take a line holding only "x". Today fields.Length is 1, Time stays at 0001-01-01, and if the comparison is the one I expect, BaseTime becomes 0001-01-01 too. A following record stamped 2024-05-01 10:00:00 is then more than 738,000 days after the base. With the guard, HasTime is false for the first record, the comparison is not even called, and BaseTime keeps what it had. The second record is then compared against a sensible base.

Now take the first numeric field in three lines: one where its text is "-1", one where it is "abc", and one that ends before it. Today the property holds -1, -1 and 0. The new code stores exactly the same three numbers, but GetFieldState for that position answers Present, Malformed and Missing. That is the whole point of the feature: the values stay compatible and the doubt about them goes away.

I keep one state per position in a small array. Missing is the first member of the enum, so a fresh array already says the right thing about a line that supplies nothing. A loop then marks every position the line reaches as Present, and only the numeric reads can turn a position into Malformed. Text fields are never judged, because the constructor has no rule for what a good one looks like, and inventing one here would go beyond the need.

Positions are a deliberate choice over property names. The constructor assigns through holders such as SingletonHolder0402 and SingletonHolder0912, and those calls do not state which property each one sets. A set of flags named after properties would rest on a mapping I would have to assume, and a wrong flag is worse than none. A zero-based position is something the constructor really knows, and it also points straight at the column in the text that needs a look.

The other route the code suggests is to change the fallback itself, for instance to a nullable number or a rarer sentinel than -1. Callers outside this class already use ParseIntOrDefault, and the packet code reads Size, Nonce and SubPacketCount as plain ints and turns some of them into text. A different type would break those uses and a different sentinel would change what they show. So ParseIntOrDefault keeps its signature and its results, and the success flag it used to swallow moves into a private TryReadInt that both it and the constructor's ReadNumber can share.

Two details in that split need care. The parsing call may well overwrite its ref argument when it fails, so neither ParseIntOrDefault nor ReadNumber trusts the value after a failure; both return -1 explicitly. And ReadNumber takes the position as its first argument, ahead of the expression containing index++. C# evaluates arguments from left to right, so the position is the one being read and not the one after it. I leave a comment there, because swapping the arguments would quietly shift every malformed mark by one.

HasTime looks at position 1 only, which matches the existing fields.Length > 1 condition: if the second field is there, the first one is too. A line with one field therefore reports position 0 as Present while HasTime is false, and that is accurate, because the text was there but no time could be built. HasTime describes the line, so assigning Time later does not alter it. Fields beyond the known twelve stay ignored, and asking for a position outside the known range throws ArgumentOutOfRangeException, since answering Missing would hide a caller's mistake.

The visible difference for existing callers is confined to BaseTime. The packet code computes record.Time minus PacketRecord.BaseTime, so for a record without a time that difference is probably zero today, after the base has been dragged down to meet it, and becomes a very large negative span instead. I accept that: the span was meaningless in either case, the records around it become right, and HasTime now gives the caller a way to skip the calculation.

Tests should pin the three states of one numeric field together with the stored numbers -1, -1 and 0, and check that ParseIntOrDefault still gives 42 for "42" and -1 for "x". Another should note BaseTime, build a record from a line without a tab, and expect BaseTime unchanged and HasTime false. A full twelve-field line should report Present at every position, and one with a bad number in the last numeric field should mark that position alone, which guards both the count and the argument order. As BaseTime is static, those tests need to save and restore it.

@@ -1,27 +1,48 @@
 /*
  * Turns one tab-separated text line into a record. The first two fields build Time, and each later
- * field fills one property in a fixed order until the fields run out. Numeric fields go through
- * ParseIntOrDefault, so bad text becomes -1. The static BaseTime is shared by all records: it
- * starts from a timestamp taken when the type loads, and each new record may replace it with its
- * own Time.
+ * field fills one property in a fixed order until the fields run out. A numeric field with bad
+ * text becomes -1, and the record keeps a state for each position of the line, so a missing or
+ * malformed field can be told apart from a value that was really there. The static BaseTime is
+ * shared by all records: it starts from a timestamp taken when the type loads, and each new
+ * record whose line has a time may replace it with its own Time.
  */
 namespace App
 {
 public sealed class PacketRecord
 {
+/// <summary>
+/// Tells what the line supplied at one position: nothing, text that should be a number but is not,
+/// or a field that was taken over.
+/// </summary>
+public enum FieldState
+{
+Missing,
+Malformed,
+Present
+}
+// Two time fields and the ten fields that follow them.
+private const int KnownFieldCount = 12;
+private readonly FieldState[] fieldStates = new FieldState[KnownFieldCount];
 public PacketRecord(string line)
 {
 char[] separators = new char[]{'\t'};
 // The line passes through a call before being split on tabs, and a field list that has no tab
 // yields a single field.
 string[] fields = SingletonHolder004.Call((SingletonHolder093.Call(line)), separators);
+// Every known position the line reaches counts as present; ReadNumber later marks the numbers it
+// cannot parse. Fields past the known ones are ignored.
+for (int position = 0; position < fieldStates.Length && position < fields.Length; position++)
+{
+fieldStates[position] = FieldState.Present;
+}
 // Time needs both of the first two fields; with fewer, it keeps its default value.
 if ((fields.Length > 1))
 {
 SlotHolder22.Invoke(this, (SingletonHolderA03.Invoke(SingletonHolder125.Invoke(fields[0], (PackedStringTable.ReadPackedString(1)), fields[1]))));
 }
-// BaseTime takes this record's time only when the comparison call holds.
-if ((SingletonHolder0693.Invoke(BaseTime, (SlotHolder07.Invoke(this)))))
+// BaseTime takes this record's time only when the line gave one and the comparison call holds. A
+// default Time must not become the base that all records share.
+if (HasTime && (SingletonHolder0693.Invoke(BaseTime, (SlotHolder07.Invoke(this)))))
 {
 BaseTime = SlotHolder07.Invoke(this);
 }
@@ -46,8 +67,9 @@
 }
 if ((fields.Length > index))
 {
-// A field such as "abc" is stored as -1 here, not as an error.
-SingletonHolder0402.Invoke(this, ParseIntOrDefault((SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)68)), ""))));
+// A field such as "abc" is stored as -1 here, and its position is marked as malformed. The
+// position comes first in the call, so it is taken before index advances.
+SingletonHolder0402.Invoke(this, ReadNumber(index, (SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)68)), ""))));
 }
 if ((fields.Length > index))
 {
@@ -55,15 +77,15 @@
 }
 if ((fields.Length > index))
 {
-SingletonHolder0912.Invoke(this, ParseIntOrDefault((SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)110)), ""))));
+SingletonHolder0912.Invoke(this, ReadNumber(index, (SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)110)), ""))));
 }
 if ((fields.Length > index))
 {
-SingletonHolder1332.Invoke(this, ParseIntOrDefault((SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)133)), ""))));
+SingletonHolder1332.Invoke(this, ReadNumber(index, (SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)133)), ""))));
 }
 if ((fields.Length > index))
 {
-SingletonHolder012.Invoke(this, ParseIntOrDefault((SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)146)), ""))));
+SingletonHolder012.Invoke(this, ReadNumber(index, (SingletonHolder119.Call(fields[index++], (PackedStringTable.ReadPackedString((int)146)), ""))));
 }
 if ((fields.Length > index))
 {
@@ -94,6 +116,23 @@
 private string txSeq;
 public string TXSeq { get { return txSeq; } set { txSeq = value; } }
 /// <summary>
+/// True when the line held both time fields, so that Time was built from it. A later assignment to
+/// Time does not change this.
+/// </summary>
+public bool HasTime { get { return fieldStates[1] == FieldState.Present; } }
+/// <summary>
+/// Returns the state of the field at a zero-based position of the line. The two time fields are 0
+/// and 1, and the later fields follow in the order in which they are read.
+/// </summary>
+public FieldState GetFieldState(int position)
+{
+if (position < 0 || position >= fieldStates.Length)
+{
+throw new System.ArgumentOutOfRangeException("position");
+}
+return fieldStates[position];
+}
+/// <summary>
 /// Initializes BaseTime from a DateTimeOffset converted to DateTime, before any record is built.
 /// </summary>
 static PacketRecord()
@@ -107,18 +146,35 @@
 /// </summary>
 public static int ParseIntOrDefault(string text)
 {
-try
+int value;
+return TryReadInt(text, out value) ? value : -1;
+}
+/// <summary>
+/// Parses the numeric field at the given position. Bad text gives -1, as in ParseIntOrDefault, and
+/// marks the position as malformed.
+/// </summary>
+private int ReadNumber(int position, string text)
 {
-int value = -1;
-if ((SingletonHolder1283.Invoke(text, ref value)))
+int value;
+if (TryReadInt(text, out value))
 {
 return value;
 }
+fieldStates[position] = FieldState.Malformed;
+return -1;
+}
+// Returns false when parsing fails or throws; value is only meaningful when this returns true.
+private static bool TryReadInt(string text, out int value)
+{
+value = -1;
+try
+{
+return SingletonHolder1283.Invoke(text, ref value);
 }
 catch(System.Exception)
 {
-}
-return -1;
+return false;
 }
 }
 }
+}
